A duration in seconds can only be expressed as one quantity of one unit, so 93600 seconds becomes 26 Hours and 90061 stays 90061 Seconds, which nobody can read at a glance. We want durations as readable text that mixes units, such as "1 Day 2 Hours", and we want such text read back into the same number of seconds, with text that is no duration reported as such. Singular unit names must be recognised wherever a unit name is read. Only real unit names should count there, so a bare number or a list of names falls back to Seconds.

The only friendly form of a duration today is the tuple from SecondsToFriendlyUnit, which picks the largest unit that holds the seconds a whole number of times. That suits the settings windows, where a number and a unit sit in separate controls. It does not suit showing a duration to a person, because one odd second drags the whole value down to Seconds. Its own comment says so: 90 gives (90, Seconds), although anybody would say one minute and thirty seconds.

I leave SecondsToFriendlyUnit as it is. A settings window calls it, and a test expects 7200 to give (2, Hours), so changing its tuple or its choice of unit would disturb callers that rightly depend on it. The mixed form is a different answer to a different question, so it becomes its own extension method on int, SecondsToText, with a pointer to it in the existing comment. Its counterpart, TryTextToSeconds, reads the text back.

SecondsToText walks the units from Years down to Seconds, takes the whole quantity of each and carries the remainder on. Units with a zero quantity are left out. For 93600 the present tuple is (26, Hours), while the new text is "1 Day 2 Hours". For 90 the tuple stays (90, Seconds), and the text is "1 Minute 30 Seconds". Zero needs care, because leaving out every zero part would give empty text. The Seconds part is therefore kept when nothing came before it, and 0 reads "0 Seconds".

The quantities come from UnitToSeconds, so the text agrees with the other conversions instead of bringing a second table of lengths. A month is 30 days and a year 365 days, and the new comment says so, because this has a visible effect: 364 days reads "12 Months 4 Days" rather than something just short of a year. That looks slightly odd but it is exact, and exactness is what lets the text be read back without loss. A calendar-aware split would need a starting date, which a bare number of seconds does not have.

Negative values deserve a decision. C# division and remainder both keep the sign of the dividend, so -90 gives "-1 Minute -30 Seconds". I keep that rather than put one sign in front of the whole text. Every part then means the same thing on its own, and reading it back is a plain sum. The singular applies to -1 as well as 1. Carrying the remainder as a long also keeps int.MinValue away from any overflow in the division or the remainder.

Reading text back depends on recognising "Day" as well as "Days", and the present NameToUnit cannot do that. It hands the trimmed name to Enum.TryParse, which knows only the enum members, so "Hour" fails to parse and silently comes back as Seconds. For a setting such as the case delete threshold, whose unit is read from a combo box through this method, that is a poor reading of a perfectly clear word. With the new lines "Hour" gives Hours.

Enum.TryParse is also too generous in the other direction. It accepts numbers and comma-separated lists, so NameToUnit("3") gives Days today, and the Enum.IsDefined check lets it through because 3 is a defined value. The comment promises that anything but a name is Seconds. In a duration parser this would be worse, since "5 3" would pass for five days. I therefore compare the text with the plural and singular names directly in a private TryMatchName, which both NameToUnit and the parser use. "3" then gives Seconds from NameToUnit and makes the parser refuse. Integers stored in the settings are not affected, as that code casts them to the enum and does not come through here.

TryTextToSeconds splits on white space and expects pairs of a whole number and a unit name. Empty text, a missing unit, an unknown word or a fraction all return false with seconds at 0. I prefer that to NameToUnit's habit of falling back to Seconds, because a wrong guess about a whole duration is harder to notice than a refusal. Numbers are written and parsed with the invariant culture, so the text does not depend on the machine's regional settings.

Overflow is the last trap. "100 Years" is more seconds than an int can hold, so the sum is kept in a long and checked against the int range after each part. Checking inside the loop, rather than once at the end, also stops a very long text from overflowing the long. I do not insist on descending order or on each unit appearing once: "30 Minutes 1 Hour" is unambiguous, and rejecting it would only annoy people.

Tests should pin the texts for 0, 90, 93600 and -90, and a round trip over those values plus int.MaxValue and int.MinValue. They should check that "1 day 2 HOURS" gives 93600, and that "", "5", "5 3", "1.5 Hours" and "100 Years" are refused. For NameToUnit, "Hour" should give Hours and "3" should give Seconds. The existing round trip through UnitToName still has to hold, and it does, because the plural names remain among the ones compared.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Telranor.Utilities
 {
     /// <summary>
     /// Time units as the settings store them (as integers, seconds up to years), their display
-    /// names, and conversions between server (GMT) and local time.
+    /// names, durations as text ("1 Day 2 Hours"), and conversions between server (GMT) and
+    /// local time.
     /// </summary>
     public static class Time
     {
@@ -31,14 +33,31 @@
         }
 
         /// <summary>
-        /// Matches the names UnitToName gives, ignoring case; anything else is Seconds.
+        /// Matches the names UnitToName gives and their singular forms ("Hour"), ignoring case;
+        /// anything else is Seconds.
         /// </summary>
         public static Unit NameToUnit(string name)
         {
             Unit unit;
-            if (!string.IsNullOrEmpty(name) && Enum.TryParse(name.Trim(), true, out unit) && Enum.IsDefined(typeof(Unit), unit))
-                return unit;
-            return Unit.Seconds;
+            return TryMatchName(name, out unit) ? unit : Unit.Seconds;
+        }
+
+        private static bool TryMatchName(string name, out Unit unit)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            for (unit = Unit.Seconds; unit <= Unit.Years; unit++)
+            {
+                if (string.Equals(trimmed, UnitToName(unit), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, UnitToSingularName(unit), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            unit = Unit.Seconds;
+            return false;
+        }
+
+        private static string UnitToSingularName(Unit unit)
+        {
+            return UnitToName(unit).TrimEnd('s');
         }
 
         public static long UnitToSeconds(Unit unit)
@@ -64,7 +83,7 @@
 
         /// <summary>
         /// The largest unit that holds the seconds a whole number of times: 7200 gives (2, Hours),
-        /// 90 gives (90, Seconds) and 0 gives (0, Seconds).
+        /// 90 gives (90, Seconds) and 0 gives (0, Seconds). SecondsToText mixes units instead.
         /// </summary>
         public static (int quantity, Unit unit) SecondsToFriendlyUnit(this int seconds)
         {
@@ -81,6 +100,52 @@
         }
 
         /// <summary>
+        /// The seconds split over the units, largest first, without the zero parts: 93600 gives
+        /// "1 Day 2 Hours" and 0 gives "0 Seconds". Below zero every part carries the sign.
+        /// A month counts as 30 days and a year as 365 days.
+        /// </summary>
+        public static string SecondsToText(this int seconds)
+        {
+            var parts = new List<string>();
+            long rest = seconds;
+            for (Unit unit = Unit.Years; unit >= Unit.Seconds; unit--)
+            {
+                long quantity = rest / UnitToSeconds(unit);
+                rest %= UnitToSeconds(unit);
+                if (quantity == 0 && (unit != Unit.Seconds || parts.Count > 0))
+                    continue;
+                string name = Math.Abs(quantity) == 1 ? UnitToSingularName(unit) : UnitToName(unit);
+                parts.Add(quantity.ToString(CultureInfo.InvariantCulture) + " " + name);
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Reads text as SecondsToText gives it, ignoring case and with the parts in any order.
+        /// False if the text is anything else or the seconds do not fit an int.
+        /// </summary>
+        public static bool TryTextToSeconds(string text, out int seconds)
+        {
+            seconds = 0;
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length % 2 != 0)
+                return false;
+
+            long total = 0;
+            for (int i = 0; i < words.Length; i += 2)
+            {
+                if (!int.TryParse(words[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int quantity) ||
+                    !TryMatchName(words[i + 1], out Unit unit))
+                    return false;
+                total += quantity * UnitToSeconds(unit);
+                if (total < int.MinValue || total > int.MaxValue)
+                    return false;
+            }
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
         /// The time is taken as GMT (UTC), whatever its Kind, and returned as local time.
         /// </summary>
         public static DateTime GmtToLocal(DateTime gmtTime)
